Follow-up events and follow-up tasks are meant to carry the same description of a letter: its date, the file number when there is one, and the contacts when there are any. Today that wording is put together separately for each kind of item, and so is the way the item is sent, so a correction to one can easily miss the other. Please make the description and the sending a single shared thing for both. What ends up in the calendar or the to-do list must stay exactly as it is now.

Both creation methods end in the same way. Each starts a `content` string with the translated "Follow-up on letter dated:" text and the long form of the letter date, appends a file-number line when `FileNumber` is not blank, appends an "Addressed to:" line when there are contact names, wraps the result in a `TaskItemBody` of type "text", serializes the item with nulls ignored and posts it. Apart from the endpoint, the two sequences are the same statements written twice.

That is a maintenance problem rather than a wrong result today. The user sees one concept, a follow-up on a letter, and expects the calendar entry and the to-do entry to describe it identically. Nothing in the code ties the two together, though. If someone adds a line to the description or alters the separator in the event branch, the task branch keeps compiling and quietly goes on with the old wording. The comment explaining how the lines are joined also sits only in the event method, so a reader of the task method gets no explanation at all.

The cut I want follows the two jobs that are truly common. One private method, `BuildFollowUpBody`, takes the letter and returns the finished `TaskItemBody`. Another, `PostFollowUpItem`, takes an endpoint and the item, serializes it and makes the Graph call. What differs between the kinds of item, such as the dates and the handling of a blank subject, stays in the public methods, where it can be read next to the type it belongs to.

I considered going further and having one generic method do everything from token to post, with the event or task construction passed in as a delegate. I don't like that here. `EventJSONBody` and `TaskJSONBody` have different properties for title and dates, so the delegate would hold most of the method anyway, and the flow would be harder to follow for no extra safety. Moving the helpers up to the base class is another possibility, but they speak in Graph JSON types, and any other creator probably has no use for those.

Inside the description builder I collect the lines in a list and join them with "\r\n" at the end, instead of prefixing each optional part with the separator. The output is the same because the date line is always first, so every later line gets exactly one separator before it. It also puts the separator in one spot, and a future line becomes one more `Add` with no need to remember the prefix.

Take a letter dated 1 March 2024 with file number "2024/17" and contacts A and B, on an English (US) culture with the fallback texts in effect. The present lines give "Follow-up on letter dated: Friday, March 1, 2024", then "\r\nOur File Number: 2024/17", then "\r\nAddressed to: A, B". The new builder puts those three texts in the list without their leading separators and joins them, which yields the same string character for character, whether the item is an event or a task.

At the other end, take the same letter with a file number of "  " and no contacts. Today both conditions fail and `content` is just the date line. In the new code the list holds a single element, and joining one element adds no separator, so the description is again only "Follow-up on letter dated: Friday, March 1, 2024", with no trailing line break. With a blank file number but one contact A, the result is the date line, one "\r\n" and "Addressed to: A", as before.

The posting helper has to keep one detail that looks odd. The event call uses `TaskJSONBody` as its type argument even though it sends an `EventJSONBody`. The reply is not used, and I have no reason to change how it is read as part of this work, so the helper keeps that type argument for both endpoints. The item parameter is typed as `object`; Json.NET serializes by the runtime type, so an event still comes out with the event's properties. `NullValueHandling.Ignore` stays, so properties left unset are still omitted.

The token stays in the `accessToken` field, and `PostFollowUpItem` reads it from there. That makes the helper dependent on being called after the token has been fetched and checked, which holds because both calls sit inside the block guarded by the token and date condition. I say so in its summary, since a later caller could otherwise overlook it. `BuildFollowUpBody` needs no instance state, so it can be static.

One small ordering shift deserves a look. In `CreateTask` the contact names are currently fetched before `GetSubject` runs, and afterwards they are fetched when the body is built, once the title and dates are set. `GetContactsNames` probably just reads the letter, and the event path already fetches the names after its dates are filled in, so I expect no visible effect. I keep the names as the first thing the builder asks for, ahead of the translations, as both methods do today.

Callers are not touched. The Outlook manager returns a new instance of this class, and an existing test constructs one directly and calls `CreateTask` with a `PaneDTO` that has only `ReLine` set and today's date. The parameterless construction and both public signatures stay as they are, so these keep compiling and behave as now. The file's opening comment and the summary on `CreateTask` should mention that the description is shared, because that is the property I want the next maintainer to preserve.

For tests, the valuable check is on the posted JSON: for one letter, the `body` of an event and of a task should be equal, with cases for all three lines, for the date line alone, and for contacts without a file number. It should also pin the "\r\n" separator and the "text" content type. Since the Graph call is static, capturing that JSON probably needs some seam that I would not introduce here, so a careful comparison of the strings built before and after has to carry this step.

@@ -4,6 +4,7 @@
  * and contacts. Each call first fetches a fresh access token into the shared accessToken field,
  * then builds the JSON body, serializes it with null properties left out and posts it. When no
  * token is obtained or the date is null, nothing is sent and the method simply returns.
+ * Events and tasks share one description builder and one posting method, so they cannot drift apart.
  */
 using SoldeTo.Common;
 using SoldeTo.Common.DTOs;
@@ -25,6 +26,49 @@
         /// </summary>
         private string accessToken;
 
+        /// <summary>
+        /// Builds the plain-text description used for events and tasks alike. Its lines are joined
+        /// with "\r\n": the letter-date line always, the file-number line only when FileNumber is
+        /// not blank, and the contacts line only when names were found. For example, contacts A
+        /// and B give "Addressed to: A, B".
+        /// </summary>
+        private static TaskItemBody BuildFollowUpBody(PaneDTO letterDTO)
+        {
+            List<string> contacts = BaseUtils.GetContactsNames(letterDTO);
+            List<string> lines = new List<string>();
+
+            lines.Add(LanguageManager.GetTranslation(LanguageConstants.FollowUpOnLetter, "Follow-up on letter dated:")
+                + " " + letterDTO.Date.ToLongDateString());
+
+            if (!string.IsNullOrWhiteSpace(letterDTO.FileNumber))
+            {
+                lines.Add(LanguageManager.GetTranslation(LanguageConstants.OurFileNumber, "Our File Number:") + " " + letterDTO.FileNumber);
+            }
+
+            if (contacts.Count > 0)
+            {
+                lines.Add(LanguageManager.GetTranslation(LanguageConstants.AddressedTo, "Addressed to:") + " " + string.Join(", ", contacts));
+            }
+
+            return new TaskItemBody()
+            {
+                content = string.Join("\r\n", lines),
+                contentType = "text"
+            };
+        }
+
+        /// <summary>
+        /// Serializes the item without its null properties and posts it with the current access
+        /// token, which the caller must have fetched and checked. The reply is not used.
+        /// </summary>
+        private void PostFollowUpItem(string endpoint, object item)
+        {
+            GraphAPIAuthenticator.CallAPIMethod<TaskJSONBody>(endpoint, accessToken, Method.Post, JsonConvert.SerializeObject(item, new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+            }));
+        }
+
         public override void CreateAppointment(PaneDTO letterDTO, DateTime? date)
         {
             accessToken = new GraphAPIAuthenticator().GetAccessToken();
@@ -40,40 +84,15 @@
                 json.start = new DateTimeTimeZone((DateTime)date);
                 json.end = new DateTimeTimeZone(((DateTime)date).AddDays(1));
 
-                List<string> contacts = BaseUtils.GetContactsNames(letterDTO);
-                // Content lines are joined with "\r\n": the letter-date line always, the
-                // file-number line only when FileNumber is not blank, and the contacts line only
-                // when names were found. For example, contacts A and B give "Addressed to: A, B".
-                string content = LanguageManager.GetTranslation(LanguageConstants.FollowUpOnLetter, "Follow-up on letter dated:")
-                    + " " + letterDTO.Date.ToLongDateString();
+                json.body = BuildFollowUpBody(letterDTO);
 
-                if (!string.IsNullOrWhiteSpace(letterDTO.FileNumber))
-                {
-                    content += "\r\n" + LanguageManager.GetTranslation(LanguageConstants.OurFileNumber, "Our File Number:") + " " + letterDTO.FileNumber;
-                }
-
-                if (contacts.Count > 0)
-                {
-                    content += "\r\n" + LanguageManager.GetTranslation(LanguageConstants.AddressedTo, "Addressed to:") + " " + string.Join(", ", contacts);
-                }
-
-                json.body = new TaskItemBody()
-                {
-                    content = content,
-                    contentType = "text"
-                };
-
-                // The event goes to /me/events; the reply is not used.
-                GraphAPIAuthenticator.CallAPIMethod<TaskJSONBody>("/me/events", accessToken, Method.Post, JsonConvert.SerializeObject(json, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                }));
+                PostFollowUpItem("/me/events", json);
             }
         }
 
         /// <summary>
         /// Unlike CreateAppointment, a blank subject is replaced by a placeholder, and both the due
-        /// and the start date are set to the picked date.
+        /// and the start date are set to the picked date. The description is the same as an event's.
         /// </summary>
         public override void CreateTask(PaneDTO letterDTO, DateTime? date)
         {
@@ -82,7 +101,6 @@
             if (!string.IsNullOrWhiteSpace(accessToken) && date != null)
             {                
                 TaskJSONBody json = new TaskJSONBody();
-                List<string> contacts = BaseUtils.GetContactsNames(letterDTO);
 
                 string subject = GetSubject(letterDTO);
 
@@ -99,30 +117,10 @@
                 json.dueDateTime = new DateTimeTimeZone((DateTime)date);
                 json.startDateTime = new DateTimeTimeZone((DateTime)date);
 
-                string content = LanguageManager.GetTranslation(LanguageConstants.FollowUpOnLetter, "Follow-up on letter dated:")
-                    + " " + letterDTO.Date.ToLongDateString();
-
-                if (!string.IsNullOrWhiteSpace(letterDTO.FileNumber))
-                {
-                    content += "\r\n" + LanguageManager.GetTranslation(LanguageConstants.OurFileNumber, "Our File Number:") + " " + letterDTO.FileNumber;
-                }
-
-                if (contacts.Count > 0)
-                {
-                    content += "\r\n" + LanguageManager.GetTranslation(LanguageConstants.AddressedTo, "Addressed to:") + " " + string.Join(", ", contacts);
-                }
-
-                json.body = new TaskItemBody()
-                {
-                    content = content,
-                    contentType = "text"
-                };
+                json.body = BuildFollowUpBody(letterDTO);
 
                 // Posted to the to-do list addressed as Tasks under the signed-in user.
-                GraphAPIAuthenticator.CallAPIMethod<TaskJSONBody>("/me/todo/lists/Tasks/tasks", accessToken, Method.Post, JsonConvert.SerializeObject(json, new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                }));
+                PostFollowUpItem("/me/todo/lists/Tasks/tasks", json);
             }
         }        
     }
